The bid tender file update stamps Start_Date with the machine's short date format, which differs from the text the insert writes and can be misread by the database on other regional settings. Both should write one fixed, culture-independent timestamp, and one insert should write a single time.

Today the insert builds its timestamps with `DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")` and the update uses `DateTime.Now.ToShortDateString()`. The update text depends on the current culture. On en-US it is "3/5/2024", and a server reading dates as day-month takes that as 3 May. On de-DE it is "05.03.2024". It also drops the time of day, so a reset Start_Date is midnight while an inserted one is not.

The insert is not safe either. With a custom format string, ":" stands for the culture's time separator, and the year comes from the culture's calendar. On a Thai Buddhist machine, for example, the insert writes year 2567. DateTime.Now is also read twice in the insert, so Start_Date and Create_Time can fall on different seconds.

I want one private helper that formats a DateTime as "yyyy-MM-dd HH:mm:ss" with the invariant culture, and both methods should use it. I could just swap `ToShortDateString` for the insert's format string, but that would leave the calendar and separator dependence in place for both methods. A shared helper keeps them in step. I write `System.Globalization.CultureInfo.InvariantCulture` fully qualified, as the file already does with `System.Data.IDataReader`, so no import is needed. In the insert I read the clock once into a local and pass it to both the Start_Date and Create_Time slots.

For 5 March 2024 at 14:07:09, the update now writes Start_Date='2024-03-05 14:07:09' instead of '3/5/2024'. The insert writes the same text in both slots on any culture. Callers will notice two things. A reset Start_Date now carries a time of day, and an inserted row's Start_Date always equals its Create_Time. The return values and the WHERE clauses do not change. The stale comment on the update line that explains the format mismatch has to go. A test should run both methods under de-DE and th-TH and check that the SQL text contains "2024-03-05" style dates with ":" separators.

@@ -51,6 +51,15 @@
         }
 
         /// <summary>
+        /// Formats a time as yyyy-MM-dd HH:mm:ss text with the invariant culture, so the calendar
+        /// and the separators do not depend on the machine's regional settings.
+        /// </summary>
+        private static string FormatSqlTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Adds one row with a new GUID for UUID, File_State "01", and both Start_Date and
         /// Create_Time set to the local time as yyyy-MM-dd HH:mm:ss text; returns the count of rows
         /// affected.
@@ -60,8 +69,9 @@
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("insert into T_3_BidTender_File(UUID,File_Id,Proj_Id,PackageGroup_Id,File_Url,Start_Date,File_State,Supply_Id,Create_Id,Create_Time)");
             // Argument order follows the column list above, so File_Url fills both the second and
-            // fifth slots.
-            sbSql.AppendFormat(" values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')", Guid.NewGuid(), EscapeSql(File_Url), EscapeSql(Proj_Id), EscapeSql(PackGroup_Id), EscapeSql(File_Url), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "01", EscapeSql(SUPPLY_ID), EscapeSql(Create_Id), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            // fifth slots. The clock is read once so Start_Date and Create_Time hold the same text.
+            string now = FormatSqlTime(DateTime.Now);
+            sbSql.AppendFormat(" values('{0}','{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')", Guid.NewGuid(), EscapeSql(File_Url), EscapeSql(Proj_Id), EscapeSql(PackGroup_Id), EscapeSql(File_Url), now, "01", EscapeSql(SUPPLY_ID), EscapeSql(Create_Id), now);
             return DataAccess.ExecuteNonQuery(sbSql.ToString());
         }
 
@@ -73,9 +83,9 @@
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("update T_3_BidTender_File ");
-            // ToShortDateString follows the current culture, so this date text differs in format
-            // from the one written at insert.
-            sbSql.AppendFormat(" set File_Id='{0}',Start_Date='{1}' where Proj_Id='{2}' and PackageGroup_Id='{3}'", EscapeSql(File_Id), DateTime.Now.ToShortDateString(), EscapeSql(Proj_Id), EscapeSql(PackGroup_Id));
+            // Uses the same fixed text form as the insert, so a reset Start_Date keeps its time of
+            // day and reads the same whatever the regional settings.
+            sbSql.AppendFormat(" set File_Id='{0}',Start_Date='{1}' where Proj_Id='{2}' and PackageGroup_Id='{3}'", EscapeSql(File_Id), FormatSqlTime(DateTime.Now), EscapeSql(Proj_Id), EscapeSql(PackGroup_Id));
             return DataAccess.ExecuteNonQuery(sbSql.ToString());
         }
 
